The web's flight and landing are fixed in code. It always moves 0.2 units per Update call, so it crosses the same gap faster on a fast machine and slower on a slow one. It snaps onto the target at exactly 1 unit, always lingers 60 seconds and always gets a random scale between 1 and 2. Tuning any of this means editing the script. I want these values adjustable on the web prefab in the Inspector. I also want an optional frame-rate independent travel speed. Existing webs must behave exactly as they do now unless someone changes a value.

Today `Update` measures `dis` to `STATIC.web_point`. While that distance is above `1.0f`, it turns the web toward the target and calls `transform.Translate(Vector3.forward*0.2f)`. Once the distance is at or below 1, it snaps position and rotation onto the target, calls `Destroy(gameObject,60f)` and clears `key`. `Start` picks the size with `Random.Range(1.0f,2.0f)`. All four numbers are literals, and the step is per frame. A designer who wants a slower web, a tighter landing, a web that stays forever or a different size range has to change the script.

The per-frame step is the awkward part. The comment above it already says a target 5 units away is reached in about 20 frames. That is a third of a second at 60 frames per second and two thirds at 30, so the same shot looks different on different hardware.

I expose the values as public fields in the file's snake_case style. `step_per_frame` defaults to 0.2, `arrive_distance` to 1.0, `life_time` to 60, and `min_scale`/`max_scale` to 1 and 2. With those defaults every existing path computes exactly what it does now. The web is spawned from the `Prefabs/web` resource, so the prefab is where these get tuned. Unity should fill fields missing from the saved prefab data with their initializers, so the prefab probably keeps today's behaviour until someone edits it. That is worth checking once in the editor.

For frame-rate independence I add an opt-in `time_based` flag with `speed_per_second`. When the flag is set, the step is `speed_per_second*Time.deltaTime`. I considered switching the movement to `Time.deltaTime` outright, which the code invites, but that changes the feel of every existing shot. Keeping the per-frame step as the default and making the timed mode a choice leaves current scenes untouched. The default of 12 units per second matches 0.2 per frame at 60 frames per second, so turning the flag on changes little on a typical machine.

Timed movement brings a new edge case. A long frame can make the step larger than the remaining distance. The web then flies past `web_point`, `LookAt` spins it around next frame, and it could oscillate if the step exceeds twice `arrive_distance`. I clamp the step with `Mathf.Min(step,dis)` so one move never goes past the target. I use `Mathf.Min` rather than switching to `Vector3.MoveTowards`, because the existing `LookAt` plus `Translate` pair also sets the web's facing while it flies, and I want to keep that. On the default path the branch only runs when `dis>1.0`, so `Mathf.Min(0.2,dis)` is always 0.2 and nothing changes.

For the lifetime, a value of zero or less now means the landed web is never destroyed by this script. `Destroy` is only called when `life_time>0f`. This is the one new meaning a value carries, and I write it in the field's summary so nobody expects zero to mean "destroy at once". Any positive value goes straight into `Destroy(gameObject,life_time)`, and 60 matches today.

The scale uses `Random.Range(min_scale,max_scale)`. The float overload is inclusive at both ends, so the defaults keep today's range from 1 to 2.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. `step_per_frame` and `speed_per_second` stay at least 0.001, because a zero step would leave the web hanging in the air with `key` never cleared. `arrive_distance` stays at least 0, and `max_scale` is raised to `min_scale` if it falls below it. With `arrive_distance` at 0 the clamped step still lands exactly on the target: the last move leaves `dis` at 0, the next `Update` fails `dis>0`, and the snap branch runs. So even the tightest setting finishes.

Other places need matching changes. The comment claiming a fixed 0.2 units per frame becomes false and must describe both modes. The comment saying the snapped web stays 60 seconds must mention `life_time` and the keep-forever case. I also update the header comment so it says the flight is tunable. The frame-counted effect sequence at the top of `Update` is separate and stays as it is. `colse_Web_smoke` and the left/right launch logic in `Start` are also untouched.

Two examples. A target 5 units away with defaults: now and afterwards, the web moves 0.2 per frame, reaches a distance of about 1 after roughly 20 moving frames, then snaps and is destroyed 60 seconds later. With `time_based` on at 30 frames per second, `Time.deltaTime` is about 0.033, so each step is about 0.4. The web covers the 4 units to the landing radius in about 10 frames, roughly a third of a second, which is the same time it takes at 60 frames per second in that mode.

A test should pin down several things. First, with defaults the step is exactly 0.2 and `Destroy` is scheduled at 60. Second, in timed mode a huge `deltaTime` never moves the web past `web_point`. Third, a `life_time` of 0 leaves the landed web alive. Fourth, `OnValidate` fixes a swapped scale range and keeps a zero step from freezing the web.

@@ -1,6 +1,7 @@
 /*
  * Moves a web object from a launch point toward STATIC.web_point and plays a short effect
- * sequence. Start places it at the left or right launch point depending on
+ * sequence. Speed, landing distance, lifetime and size range can be tuned on the prefab in the
+ * Inspector. Start places it at the left or right launch point depending on
  * STATIC.web_left_or_right. On the left it also starts the left smoke and parents a light prefab,
  * kept in STATIC.pre_go, to the launch point. Update steps the object toward the target each
  * frame, then snaps it there and schedules its destruction.
@@ -14,6 +15,28 @@
 	/// </summary>
 	private bool key;
 	private float dis;						//web和web_point的距离；
+	/// <summary>
+	/// Distance the web moves each frame when time_based is false.
+	/// </summary>
+	public float step_per_frame=0.2f;
+	/// <summary>
+	/// When true the web moves speed_per_second units per second instead of step_per_frame per frame.
+	/// </summary>
+	public bool time_based=false;
+	public float speed_per_second=12.0f;
+	/// <summary>
+	/// The web snaps onto web_point once it is this close or closer.
+	/// </summary>
+	public float arrive_distance=1.0f;
+	/// <summary>
+	/// Seconds the snapped web stays before it is destroyed; zero or less keeps it.
+	/// </summary>
+	public float life_time=60.0f;
+	/// <summary>
+	/// Range of the random uniform scale given in Start.
+	/// </summary>
+	public float min_scale=1.0f;
+	public float max_scale=2.0f;
 	private GameObject go;
 	private int frame_number;
 	// Use this for initialization
@@ -35,7 +58,7 @@
 			transform.rotation=(GameObject.Find("web_launch_point_R")).transform.rotation;
 			
 		}
-		transform.localScale=Vector3.one*Random.Range(1.0f,2.0f);
+		transform.localScale=Vector3.one*Random.Range(min_scale,max_scale);
 		
 
 	}
@@ -62,12 +85,16 @@
 		if(key)
 		{
 			dis=Vector3.Distance(transform.position,STATIC.web_point.position);	//web和web_point的距离；
-			// The web moves a fixed 0.2 units per frame, so a target 5 units away is reached in
-			// about 20 frames.
-			if(dis>1.0f)
+			// By default the web moves step_per_frame (0.2) units per frame, so a target 5 units
+			// away is reached in about 20 frames. With time_based it moves speed_per_second units
+			// per second whatever the frame rate.
+			if(dis>arrive_distance)
 			{
+				float step=time_based ? speed_per_second*Time.deltaTime : step_per_frame;
+				// Never step past the target, so a long frame cannot make the web overshoot and turn back.
+				step=Mathf.Min(step,dis);
 				transform.LookAt(STATIC.web_point.position);
-				transform.Translate(Vector3.forward*0.2f);
+				transform.Translate(Vector3.forward*step);
 			}
 			else
 			{
@@ -76,10 +103,24 @@
 				transform.rotation=STATIC.web_point.rotation;
 
 				// Clearing key stops all further movement, and the snapped web stays in place for
-				// 60 seconds.
-				Destroy(gameObject,60f);
+				// life_time seconds (60 by default), or for good if life_time is zero or less.
+				if(life_time>0f)
+				{
+					Destroy(gameObject,life_time);
+				}
 				key=false;
 			}
+		}
+	}
+	// Keeps Inspector values usable: the web always makes progress and the scale range is in order.
+	void OnValidate()
+	{
+		step_per_frame=Mathf.Max(0.001f,step_per_frame);
+		speed_per_second=Mathf.Max(0.001f,speed_per_second);
+		arrive_distance=Mathf.Max(0f,arrive_distance);
+		if(max_scale<min_scale)
+		{
+			max_scale=min_scale;
 		}
 	}
 	void colse_Web_smoke()
